State boxes built on `RectangleStateControl<T>` disappear completely whenever the applied state has a transparent brush. The state's text is still assigned as the tooltip, but nobody can read it because a hidden element shows none. A view therefore cannot tell "this item is in a state without a colour" from "there is no indicator here".

Please let a view opt in to keeping the box on screen as an empty outline with a working tooltip for such states. It should be settable from XAML, styles and bindings, and switching it should affect the state already applied. Views that do not opt in must look exactly as today.

The decision sits in `setToState`. Once the state is found in `States`, its brush is compared with `Brushes.Transparent`. On a match the `Border` becomes `Hidden` and the background is left alone; otherwise it becomes `Visible` and takes the brush. After either branch the tooltip receives the state's text. For a transparent state that last step has no visible effect, because a `Hidden` element shows no tooltip. The text is there and correct, but out of the user's reach.

Hiding is a sensible default, since a transparent brush is how a state says it has nothing to draw. The gap is that the control offers no other reading. Giving the state a nearly transparent brush of its own would get past the comparison, which only matches the shared instance, but that abuses a detail and changes the state definition for every view using it. The choice belongs to the control instance, so I want a property called `ShowTransparentStates`, false by default.

I make it a dependency property rather than a plain one like `Radius`. `Radius` is a protected convenience for derived classes, while this is a choice made by the view, which should be able to put it in a style or bind it. This relies on the base control being a WPF element, which it almost certainly is, since it owns the `spMainArea` layout panel. In a generic class the static field exists once per closed type, and registering with `typeof(RectangleStateControl<T>)` as owner gives each closed type its own registration, so state enums do not collide.

A bound value can arrive after the state has been applied, or change later. If only `setToState` consulted the property, the box would stay wrong until the next state came in. So the control has to remember enough to redraw itself. The brush is sufficient: I keep the last one found in a private field, `appliedBrush`, which is null until a known state has been applied. The text need not be remembered, because the tooltip is already updated for hidden states and is right the moment the box is revealed.

The simplest redraw would be to call `setToState` again with a stored state, but I decide against it. That method is virtual, and `FlagStateControl` overrides it and calls the base version. Toggling a display option should not run a derived class's state handling a second time. Moving the show-or-hide branch into a private `updateBox` lets both paths share it: `setToState` records the brush, calls it and sets the tooltip, while the property callback calls only `updateBox`. If an override adjusts the visibility of the box after calling the base, a toggle would bypass that until the next state, so the existing overrides are worth a quick check.

Take a state whose brush is `Brushes.Transparent` and whose text is "Done", applied to a box that is currently red. Under the present lines the visibility becomes `Hidden`, the background stays red underneath and the tooltip is "Done" but unreachable. With the property left at false the new lines give the same three values. With it set to true the visibility is `Visible`, the background is `Brushes.Transparent` and the tooltip "Done" can be seen. A transparent background, unlike a null one, still takes part in hit testing in WPF, so the tooltip appears over the interior as well as on the outline.

Now take a state with brush `Brushes.Red`. The comparison fails, so the box is `Visible` with a red background whatever the property says. A separately created transparent brush also behaves as before: it does not equal the shared instance, so it is painted rather than hidden in both modes. I keep that comparison as it is, because widening it would change views that never asked for the option.

Toggling needs care in both directions. Going from false to true on a transparent state replaces the kept colour with the transparent brush and shows the box. Going back hides it again, and the background stays transparent underneath, which nobody sees; the next visible state paints over it. If the property changes before any known state has been applied, `appliedBrush` is null and the callback does nothing, so the box keeps its initial look.

A state missing from `States` still returns early, before the brush is recorded. That matters for a later toggle: the box must be redrawn for the last state that took effect, not for one that was ignored. There is also the odd case of an entry with a null brush, which today fails on the `Equals` call. I keep that call first in the condition, ahead of the property, so the failure does not start depending on the option. The null check goes only in the callback, where null ordinarily means that nothing has been applied yet.

Some comments need to follow the behaviour. The one on the transparent brush has to say that hiding is conditional, the one on the background should speak of the box being visible rather than of visible states, and the tooltip comment should explain why the text is set while the box is hidden. The class documentation gets a short remark with a XAML example, since that is where someone choosing the control would look.

A test should pin the default first: a transparent state gives `Hidden`, and the previous background survives. Then, with the property on, the same state gives `Visible`, a transparent background and the state's text as tooltip. Next come toggles in both directions without reapplying a state, a toggle before any state, and a toggle after an unknown state, which must redraw the earlier known one. A subclass counting its `setToState` calls would confirm that a toggle does not add to the count.

@@ -41,8 +41,28 @@
     /// <para>    &lt;/Grid&gt;</para>
     /// <para>&lt;/UserControl&gt;</para>
     /// </summary>
+    /// <remarks>
+    /// <para>A state with a Transparent brush hides the box by default. Set ShowTransparentStates to</para>
+    /// <para>keep an empty outline with a working tooltip on screen for such states:</para>
+    /// <para>&lt;local:MyStateControl ShowTransparentStates="True" /&gt;</para>
+    /// </remarks>
     public class RectangleStateControl<T> : GenericMultiStateControl<T, MultiStateWrapper> where T : System.Enum
     {
+        /// <summary>
+        /// Identifies the ShowTransparentStates property, so that it can be styled and bound.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty ShowTransparentStatesProperty =
+            System.Windows.DependencyProperty.Register(
+                "ShowTransparentStates",
+                typeof(bool),
+                typeof(RectangleStateControl<T>),
+                new System.Windows.PropertyMetadata(false, onShowTransparentStatesChanged));
+
+        /// <summary>
+        /// The brush of the last state found in States, or null while no such state was applied.
+        /// </summary>
+        private Brush appliedBrush;
+
         /// <summary>
         /// Created in the constructor, so Radius and setToState may rely on it not being null.
         /// </summary>
@@ -55,6 +75,29 @@
         { 
             get { return this.Border.CornerRadius; }
             set { this.Border.CornerRadius = value; }
+        }
+
+        /// <summary>
+        /// Decides how a state with a Transparent brush looks. False, the default, hides the box.
+        /// True keeps it visible as an empty outline that still shows its tooltip. A change takes
+        /// effect at once on the state already applied.
+        /// </summary>
+        public bool ShowTransparentStates
+        {
+            get { return (bool)this.GetValue(ShowTransparentStatesProperty); }
+            set { this.SetValue(ShowTransparentStatesProperty, value); }
+        }
+
+        /// <summary>
+        /// Redraws the box for the state already applied. Without one the box keeps its initial look.
+        /// This does not go through setToState, so overrides of it do not run a second time.
+        /// </summary>
+        private static void onShowTransparentStatesChanged(System.Windows.DependencyObject d,
+            System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            var control = (RectangleStateControl<T>)d;
+            if (control.appliedBrush != null)
+                control.updateBox();
         }
 
         public RectangleStateControl()
@@ -77,32 +120,41 @@
 
         /// <summary>
         /// Applies the look of the given state. A state with no entry in States leaves the box
-        /// exactly as it was, tooltip included.
+        /// exactly as it was, tooltip included, and does not count as the applied state.
         /// </summary>
         protected override void setToState(T state)
         {
             if (!States.ContainsKey(state))
                 return;
 
-            // A Transparent brush is treated as "show nothing". The box is Hidden rather than
-            // Collapsed, so it still keeps its space in the layout. The comparison uses Equals on
-            // the shared Brushes.Transparent instance, so a separately created transparent brush
-            // is painted instead of hidden.
-            if (States[state].Brush.Equals(Brushes.Transparent))
+            this.appliedBrush = States[state].Brush;
+            this.updateBox();
+
+            // The tooltip is updated even for hidden states. A Hidden element does not show it, but
+            // the text is then already right when ShowTransparentStates is switched on later.
+            this.Border.ToolTip = States[state].Text;
+        }
+
+        /// <summary>
+        /// Shows or hides the box according to appliedBrush, which has to be set before.
+        /// </summary>
+        private void updateBox()
+        {
+            // Unless ShowTransparentStates is set, a Transparent brush is treated as "show nothing".
+            // The box is Hidden rather than Collapsed, so it still keeps its space in the layout.
+            // The comparison uses Equals on the shared Brushes.Transparent instance, so a separately
+            // created transparent brush is painted instead of hidden.
+            if (this.appliedBrush.Equals(Brushes.Transparent) && !this.ShowTransparentStates)
             {
                 this.Border.Visibility = System.Windows.Visibility.Hidden;
             }
             else
             {
                 this.Border.Visibility = System.Windows.Visibility.Visible;
-                // The background is only replaced for visible states, so a hidden box keeps its
-                // previous color until a visible state comes along.
-                this.Border.Background = States[state].Brush;
+                // The background is only replaced when the box is visible, so a hidden box keeps its
+                // previous color until it is shown again.
+                this.Border.Background = this.appliedBrush;
             }
-
-            // The tooltip is updated even for hidden states, though a Hidden element does not show
-            // tooltips.
-            this.Border.ToolTip = States[state].Text;
         }
     }
 
